In HNCallZhuangTurnView the left, right and local seats each carry their own copy of the same work: resolving the countdown, result marker and result image in Awake, starting a turn, and showing a result. The copies differ only in which seat's fields they use, so any adjustment has to be made three times and a slip in one seat is easy to miss. Each of these steps should be written once and apply to all three seats. What players see, the error messages, the order of operations and the local player's extra button handling must stay as they are.

The view drives three seats that behave alike. Each has a countdown, a result marker and an image inside that marker, and the code treats those three parts the same way wherever it touches them. The trouble is that the sameness is only visible by comparing blocks: the lookups in Awake, the turn start in ShowCallZhuang and the result display in ShowCallZhuangResult are all spelled out separately for left, right and self.

Awake is the bulkiest case. For each seat it finds CountDown under the seat container, logs "No Such Object" if that is missing, gets HNCountDownExView from it, logs "No Such Component" if that is missing, then finds IsCallZhuang with another check, and finally takes the Image from IsCallZhuangImg. The child names and messages are identical for all three seats. Only the container and the destination fields change.

The handlers repeat the pattern at a smaller scale. Starting a turn hides the marker, activates the countdown object and calls StartCountDown with m_byRobNTTime and the desk number. Showing a result activates the marker, sets the sprite from qiangSprites, deactivates the countdown object and calls StopCountDown. The risk in this shape is a crossed field, such as the right seat's case touching a left countdown, which compiles happily and reads almost correctly.

I want one method per step, each taking the parts of a single seat. BindSeat receives the container and fills in the countdown, marker and image. StartSeatCountDown receives a marker, a countdown and the desk number. ShowSeatResult receives a marker, an image, a countdown and the sprite index. The switches on viewSeat then say only which seat is meant, which is the one thing that really varies.

The larger alternative is to group the three parts into a small seat object and keep an array indexed by view slot, which would remove the switches altogether. I decide against it because slot 2 still needs its own handling for the choice buttons, so a special case survives anyway, and every field and every place that reads one would have to move. Keeping the existing fields gives most of the benefit with far less disturbance.

For the lookups I choose out parameters over a returned value, since three results of different types come back from one seat. There is also a behavioural reason. An out argument that is a field is written through directly, so the countdown field is assigned as soon as its lookup finishes, before the marker is searched for. That matches what the assignments do now, even if a later lookup fails partway through.

Failure behaviour deserves care, because the checks only log. Take a left container with no CountDown child. Today tempTF is null, "No Such Object" is logged, and the following GetComponent call on the null reference throws. In BindSeat, tfCountDown is null, the same message is logged, and GetComponent throws at the same point in the sequence. I am deliberately not turning that into an early return, because that would change what happens on a broken prefab.

The same goes for the unchecked lookup of IsCallZhuangImg. All three copies chain straight from Find to GetComponent<Image>, with no log in between, and the shared version keeps that chain. Adding a check there might be reasonable some day, but it would be a new message rather than a removal of duplication, so it does not belong with this work.

A turn for view slot 1 at desk 2 makes a good worked example. At present the right marker goes inactive, the right countdown object becomes active, and StartCountDown runs with m_byRobNTTime and 2. Afterwards case 1 passes tfIsRightCallZhuanged, hnRightCountDown and 2 to StartSeatCountDown, which performs those three operations in that order with the same arguments. The countdown object must be activated before it is started, and the shared method keeps that sequence.

For a result, take slot 0 with value equal to 3. The left marker is activated, its image receives qiangSprites[3], the left countdown object is deactivated and then StopCountDown is called on it. ShowSeatResult does the same four things for the left fields. I pass the index rather than a ready sprite so that the array is still read after the marker is activated. With an index outside the array, the marker would already be showing when the exception arises, both before and after.

The local seat is the one that differs, and the difference stays in its own case. When its turn starts, the choice groups are made visible after the countdown begins; when its result arrives, the parents of btnCallBtn and btnNoCallBtn are deactivated after the countdown is stopped. Neither belongs in the shared methods, since the other two seats have no such buttons in these cases. Leaving those lines after the shared call also keeps their position in the sequence.

In Awake, tempTF remains useful for the local player's buttons, which follow the self seat's lookups, so the variable stays. The left and right seats no longer need it. The comment explaining that the image is the one whose sprite shows the seat's result currently sits only beside the self lookup, though it applies equally to the others. It moves to the shared lookup and refers to ShowSeatResult, where the sprite assignment now lives.

Nothing changes for code outside the class. The new methods are private and no existing signature is altered. The program sets this view up with children named UserSelfCallZhuang, UserLeftCallZhuang and UserRightCallZhuang, and the names looked up beneath those containers remain CountDown, IsCallZhuang and IsCallZhuangImg, so an existing prefab resolves exactly as it does now.

A test worth having would give every seat distinct objects, then start a turn and show a result for each of slots 0, 1 and 2, checking that only that seat's marker, image and countdown are affected. That is the check that catches swapped arguments, the main mistake this refactoring could introduce. For slot 2 it should also confirm that both choice groups disappear with the result, and a container without CountDown should still log "No Such Object" before the exception.

@@ -174,24 +174,7 @@
             {
                 Debug.LogError("No Such Object");
             }
-            tempTF = tfUserSelfCallZhuang.Find("CountDown");
-            if (tempTF == null)
-            {
-                Debug.LogError("No Such Object");
-            }
-            hnSelfCountDown = tempTF.GetComponent<HNCountDownExView>();
-            if (hnSelfCountDown == null)
-            {
-                Debug.LogError("No Such Component");
-            }
-            tfIsSelfCallZhuanged = tfUserSelfCallZhuang.Find("IsCallZhuang");
-            if (tfIsSelfCallZhuanged == null)
-            {
-                Debug.LogError("No Such Object");
-            }
-            // This is the Image whose sprite ShowCallZhuangResult replaces to show this seat's
-            // result.
-            imgIsSelfCallZhuang = tfIsSelfCallZhuanged.Find("IsCallZhuangImg").GetComponent<Image>();
+            BindSeat(tfUserSelfCallZhuang, out hnSelfCountDown, out tfIsSelfCallZhuanged, out imgIsSelfCallZhuang);
             tempTF = tfUserSelfCallZhuang.Find("NoCallBtn/NoCallBtn");
             if (tempTF == null)
             {
@@ -240,43 +223,13 @@
 
             #region 获取UI界面的子物体 左侧玩家的抢庄 叫庄 不叫庄
 
-            tempTF = tfUserLeftCallZhuang.Find("CountDown");
-            if (tempTF == null)
-            {
-                Debug.LogError("No Such Object");
-            }
-            hnLeftCountDown = tempTF.GetComponent<HNCountDownExView>();
-            if (hnLeftCountDown == null)
-            {
-                Debug.LogError("No Such Component");
-            }
-            tfIsLeftCallZhuanged = tfUserLeftCallZhuang.Find("IsCallZhuang");
-            if (tfIsLeftCallZhuanged == null)
-            {
-                Debug.LogError("No Such Object");
-            }
-            imgIsLeftCallZhuang = tfIsLeftCallZhuanged.Find("IsCallZhuangImg").GetComponent<Image>();
+            BindSeat(tfUserLeftCallZhuang, out hnLeftCountDown, out tfIsLeftCallZhuanged, out imgIsLeftCallZhuang);
 
             #endregion
 
             #region 获取UI界面的子物体 右侧玩家的抢庄 叫庄 不叫庄
 
-            tempTF = tfUserRightCallZhuang.Find("CountDown");
-            if (tempTF == null)
-            {
-                Debug.LogError("No Such Object");
-            }
-            hnRightCountDown = tempTF.GetComponent<HNCountDownExView>();
-            if (hnRightCountDown == null)
-            {
-                Debug.LogError("No Such Component");
-            }
-            tfIsRightCallZhuanged = tfUserRightCallZhuang.Find("IsCallZhuang");
-            if (tfIsRightCallZhuanged == null)
-            {
-                Debug.LogError("No Such Object");
-            }
-            imgIsRightCallZhuang = tfIsRightCallZhuanged.Find("IsCallZhuangImg").GetComponent<Image>();
+            BindSeat(tfUserRightCallZhuang, out hnRightCountDown, out tfIsRightCallZhuanged, out imgIsRightCallZhuang);
 
             #endregion
           
@@ -284,6 +237,32 @@
             // replaces the two sprites together.
             imgNotCallBtn = tfUserSelfCallZhuang.FindChild("NoCallBtn/Image").GetComponent<Image>();
         }
+
+        /// <summary>
+        /// Resolves the parts every seat has in common under its container: the countdown, the
+        /// result marker and the Image inside that marker.
+        /// </summary>
+        private void BindSeat(Transform tfSeat, out HNCountDownExView countDown, out Transform tfMarker, out Image imgResult)
+        {
+            Transform tfCountDown = tfSeat.Find("CountDown");
+            if (tfCountDown == null)
+            {
+                Debug.LogError("No Such Object");
+            }
+            countDown = tfCountDown.GetComponent<HNCountDownExView>();
+            if (countDown == null)
+            {
+                Debug.LogError("No Such Component");
+            }
+            tfMarker = tfSeat.Find("IsCallZhuang");
+            if (tfMarker == null)
+            {
+                Debug.LogError("No Such Object");
+            }
+            // This is the Image whose sprite ShowSeatResult replaces to show the seat's result.
+            imgResult = tfMarker.Find("IsCallZhuangImg").GetComponent<Image>();
+        }
+
         /// <summary>
         /// 叫庄抢庄按钮
         /// </summary>
@@ -314,23 +293,17 @@
             {
                 case 0://左侧玩家
                     {
-                        tfIsLeftCallZhuanged.gameObject.SetActive(false);
-                        hnLeftCountDown.gameObject.SetActive(true);
-                        hnLeftCountDown.StartCountDown(HNSingletonMono<HNGame>.GetInstance.m_byRobNTTime, byDeskNo);
+                        StartSeatCountDown(tfIsLeftCallZhuanged, hnLeftCountDown, byDeskNo);
                     }
                     break;
                 case 1://右侧玩家
                     {
-                        tfIsRightCallZhuanged.gameObject.SetActive(false);
-                        hnRightCountDown.gameObject.SetActive(true);
-                        hnRightCountDown.StartCountDown(HNSingletonMono<HNGame>.GetInstance.m_byRobNTTime, byDeskNo);
+                        StartSeatCountDown(tfIsRightCallZhuanged, hnRightCountDown, byDeskNo);
                     }
                     break;
                 case 2://自己
                     {
-                        tfIsSelfCallZhuanged.gameObject.SetActive(false);
-                        hnSelfCountDown.gameObject.SetActive(true);
-                        hnSelfCountDown.StartCountDown(HNSingletonMono<HNGame>.GetInstance.m_byRobNTTime, byDeskNo);
+                        StartSeatCountDown(tfIsSelfCallZhuanged, hnSelfCountDown, byDeskNo);
                         // Only the local slot shows the choice buttons; showing and hiding act on
                         // the parent groups, so each button and its background Image change
                         // together.
@@ -388,26 +361,17 @@
             {
                 case 0://左侧玩家
                     {
-                        tfIsLeftCallZhuanged.gameObject.SetActive(true);
-                        imgIsLeftCallZhuang.sprite = HNStaticView.GetInstance.qiangSprites[value];
-                        hnLeftCountDown.gameObject.SetActive(false);
-                        hnLeftCountDown.StopCountDown();
+                        ShowSeatResult(tfIsLeftCallZhuanged, imgIsLeftCallZhuang, hnLeftCountDown, value);
                     }
                     break;
                 case 1://右侧玩家
                     {
-                        tfIsRightCallZhuanged.gameObject.SetActive(true);
-                        imgIsRightCallZhuang.sprite = HNStaticView.GetInstance.qiangSprites[value];
-                        hnRightCountDown.gameObject.SetActive(false);
-                        hnRightCountDown.StopCountDown();
+                        ShowSeatResult(tfIsRightCallZhuanged, imgIsRightCallZhuang, hnRightCountDown, value);
                     }
                     break;
                 case 2://自己
                     {
-                        tfIsSelfCallZhuanged.gameObject.SetActive(true);
-                        imgIsSelfCallZhuang.sprite = HNStaticView.GetInstance.qiangSprites[value];
-                        hnSelfCountDown.gameObject.SetActive(false);
-                        hnSelfCountDown.StopCountDown();
+                        ShowSeatResult(tfIsSelfCallZhuanged, imgIsSelfCallZhuang, hnSelfCountDown, value);
                         btnCallBtn.transform.parent.gameObject.SetActive(false);
                         btnNoCallBtn.transform.parent.gameObject.SetActive(false);
                     }
@@ -448,6 +412,29 @@
                 // including 0.
                 HNAudioManager.Instance.Play(as1);
             }
+        }
+
+        /// <summary>
+        /// Begins one seat's turn: hides its earlier result marker, then shows and starts its
+        /// countdown for the given desk number.
+        /// </summary>
+        private void StartSeatCountDown(Transform tfMarker, HNCountDownExView countDown, byte byDeskNo)
+        {
+            tfMarker.gameObject.SetActive(false);
+            countDown.gameObject.SetActive(true);
+            countDown.StartCountDown(HNSingletonMono<HNGame>.GetInstance.m_byRobNTTime, byDeskNo);
+        }
+
+        /// <summary>
+        /// Ends one seat's turn: shows its marker with the sprite at spriteIndex in
+        /// HNStaticView.qiangSprites, then hides and stops its countdown.
+        /// </summary>
+        private void ShowSeatResult(Transform tfMarker, Image imgResult, HNCountDownExView countDown, int spriteIndex)
+        {
+            tfMarker.gameObject.SetActive(true);
+            imgResult.sprite = HNStaticView.GetInstance.qiangSprites[spriteIndex];
+            countDown.gameObject.SetActive(false);
+            countDown.StopCountDown();
         }
 
         /// <summary>
